Every page change in the help carousel throws away all three loaded pages and instantiates three new ones from Resources, even though two of them are already on screen in the right places. That means three prefab loads and a rebuild at the end of every slide. This can hitch on devices, and it loses any state the pages that stay in view have built up. After a slide, the pages that remain neighbours should simply settle into their new slots. Only the page that drops out should be destroyed, and only the one new neighbour should be loaded.

Today a page change runs in two phases. MovePrev or MoveNext tweens two of the three pages with iTween over 0.7 seconds, and the first tween's oncomplete calls ReloadContents. ReloadContents calls UnloadContents, which destroys every entry of scrollElements and clears the list, then LoadContents, which instantiates centre, right and left again from "GUI/Help/Help" plus the id. So every swipe or button press costs three destroys, three Resources.Load and Instantiate calls and three reparentings. The carousel only ever needs one new page.

Two concrete cases show the waste. Start at currentContentID 0, so the slots hold Help0 in the centre, Help1 on the right and Help3 on the left, with scrollElements in the order centre, right, left. Pressing next sets the id to 1 and slides Help0 to the left slot and Help1 to the centre. When the tween completes, all three are destroyed and Help1, Help2 and Help0 are loaded fresh. Help1 and Help0 are exactly the pages that were already sitting there. Swiping the other way from 0 sets the id to 3, slides Help0 right and Help3 into the centre, then rebuilds Help3, Help0 and Help2. Again only Help2 is actually new.

What I want at completion is a rotation of the list. After a next slide, the old right page becomes the centre and the old centre becomes the left. The old left page is no longer a neighbour of the new id, so it is destroyed, and the new right page, id plus one wrapped, is loaded into slot 2. After a previous slide, the old left becomes the centre and the old centre becomes the right. The old right is destroyed, and the new left, id minus one wrapped, is loaded into slot 0. In the first example this leaves Help1, Help2 and Help0 in the list, with only Help2 instantiated. In the second it leaves Help3, Help0 and Help2, with only Help2 instantiated. These are the same ids LoadContents would produce for centre 1 and centre 3, so what the player sees at rest does not change.

I could keep one completion method and pass the direction through iTween's callback parameters. The file already names a completion method in the first tween of each slide, though, and the two rotations differ in which page dies and which slot is refilled. I'll give each direction its own small method: OnSlideNextFinished for MoveNext and OnSlidePrevFinished for MovePrev. Each reads the three current entries by their fixed positions, 0 for centre, 1 for right and 2 for left. Each then destroys the outgoing page, re-slots the two survivors, loads the single new neighbour and rebuilds the list in the centre, right, left order that MovePrev and MoveNext index directly. Clearing isMovingContents stays the last step, as it was in ReloadContents, so the next change can only start once the list is consistent again.

Re-slotting matters because of how the pages are moved. iTween.MoveTo drives world position, while each page stays parented to the locator it was loaded under. After a next slide, the old right page sits at the world position of ContentLocator[1] but is still a child of ContentLocator[2], with a nonzero localPosition. If I left it there, the next slide would tween it from the wrong parent. So each survivor is reparented to its new locator and its localPosition is reset to zero, which is exactly what LoadContents does for fresh pages. I'll pull that pair of statements into a PlacePage helper and use it for both new and recycled pages. A LoadPage helper wraps the Resources.Load and Instantiate call together with the placement, and LoadContents shrinks to three calls.

The neighbour arithmetic also needs one home. LoadContents wraps the right side with a modulo and the left side with an explicit check that adds HELP_MAX to a negative value. The rotation handlers need the same wrapping for id plus one and id minus one. A small WrapContentID that adds HELP_MAX below zero and otherwise takes the value modulo HELP_MAX reproduces both existing rules. With four pages, -1 gives 3 and 4 gives 0. The comment in LoadContents about those wrap examples stays true. DecreaseID and IncreaseID keep their own wrapping, because they are correct as they stand and this work does not need to touch them.

One subtlety is the second tween. Only the first tween carries oncomplete. The partner tween on the page entering the centre was started in the same frame with the same duration and easing. It may still deliver a final step a frame after the handler runs. Before, that didn't matter, because the page was destroyed. Now it survives. Its target, though, is the world position of ContentLocator[1] captured at the start, and after reparenting to ContentLocator[1] with a zero local position the page is at that same point. A late last step therefore lands where the page already is. I'm not stopping the tween from inside the other tween's callback, because tearing down iTween components in the middle of a callback is riskier than a no-op move.

Another edge case is a close during a slide. Close calls UnloadContents and clears isMovingContents, and Object.Destroy only takes effect at the end of the frame. A tween that reaches its end in that same frame could still fire its callback against an empty list. ReloadContents would have reloaded pages into a closing menu there, and the new handlers would index past the end of the list. Each handler therefore returns early when scrollElements holds fewer than three entries. That mirrors the empty-list guard DecreaseID and IncreaseID already use, and it leaves Close's own reset of the flag in charge.

The old right page in a previous slide, or the old left page in a next slide, is destroyed at completion rather than at the start. That keeps what is on screen during the 0.7 seconds identical to today. The slot it occupied is the one the outgoing centre page slides into, so removing it earlier could briefly show an empty slot if the side slots are partly visible.

Pages that stay in view now keep their instance across a slide. Any internal state they hold, such as a sub-scroll or an animation in progress, survives the move instead of resetting. Nobody outside relies on ReloadContents: it is private and only reached through the iTween oncomplete string. So replacing it with the two handlers does not affect Menu_Other, which opens this menu through GUIManager, or the scene code that checks for it by type.

Several comments become false and need mending. The file header says ReloadContents rebuilds all three pages and that isMovingContents blocks changes until that rebuild. Close's comment says a cut-short slide never calls ReloadContents. The comments inside MovePrev and MoveNext name ReloadContents as the callback. Each of these is reworded to describe the rotation and the new callback names. The scrollElements summary gains a note that the list is rotated after each slide so its order keeps matching the slots.

Opening is unchanged. OnOpened still calls LoadContents, which still builds the three pages around currentContentID, in the same order and slots. The id is still kept between closes, so reopening shows the page the player left on.

A test should slide next from id 0 and check the result. The list should hold instances showing Help1, Help2 and Help0, each parented to ContentLocator[1], [2] and [0] with zero local position, and only one Resources load should have happened. The same test from id 3 should end with Help0, Help1 and Help3, with IncreaseID wrapping the id to 0. A previous slide from id 0 should end with Help3, Help0 and Help2. A further test should check that the instance at the centre after a next slide is the same object that was on the right before it. Four consecutive next slides should bring the carousel back to Help0 with three live pages and no leaked objects. Closing mid-slide should leave the list empty and isMovingContents false, with no exception from a late callback.

@@ -3,8 +3,9 @@
  * menu finishes opening, the current page and its two neighbours are instantiated from Resources
  * into the left, centre and right locators. A horizontal swipe over the "HelpSwipeDetector"
  * collider, or a page button, changes currentContentID and slides two pages with iTween. When the
- * slide ends, ReloadContents rebuilds all three pages around the new one. isMovingContents blocks
- * a second change until that rebuild, and isSwipeExecuted limits each touch to one swipe.
+ * slide ends, the two pages that are still neighbours move into their new slots, the page that
+ * dropped out is destroyed and only the one new neighbour is loaded. isMovingContents blocks a
+ * second change until that rotation, and isSwipeExecuted limits each touch to one swipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public GameObject[] ContentLocator = new GameObject[3];
     /// <summary>
     /// Holds the loaded pages in the order centre, right, left, which MovePrev and MoveNext index
-    /// directly.
+    /// directly. The list is rotated after every slide so that this order keeps matching the slots.
     /// </summary>
     private List<GameObject> scrollElements = new List<GameObject>();
 
@@ -43,7 +44,7 @@
     public override void Close(string animationName)
     {
         UnloadContents();
-        // A slide cut short by the close never calls ReloadContents, so its flag is cleared here.
+        // A slide cut short by the close never finishes its rotation, so its flag is cleared here.
         isMovingContents = false;
         base.Close(animationName);
     }
@@ -91,29 +92,37 @@
         int center = currentContentID;
         // Neighbours wrap around: with four pages and centre 0, right is 1 and left is -1 + 4 = 3.
         // Centre 3 gives right 0 and left 2.
-        int right = (center + 1) % HELP_MAX;
-        int left = center - 1;
-
-        if (left < 0) {
-            left = HELP_MAX + left;
-        }
-
-        //centr
-        GameObject srcCenter = GameObject.Instantiate(Resources.Load("GUI/Help/Help" + center)) as GameObject;
-        srcCenter.transform.parent = ContentLocator[1].gameObject.transform;
-        srcCenter.transform.localPosition = new Vector3(0f, 0f, 0f);
-        scrollElements.Add(srcCenter);
-
-        GameObject srcRight = GameObject.Instantiate(Resources.Load("GUI/Help/Help" + right)) as GameObject;
-        srcRight.transform.parent = ContentLocator[2].gameObject.transform;
-        srcRight.transform.localPosition = new Vector3(0f, 0f, 0f);
-        scrollElements.Add(srcRight);
-        
-        //left
-        GameObject srcLeft = GameObject.Instantiate(Resources.Load("GUI/Help/Help" + left)) as GameObject;
-        srcLeft.transform.parent = ContentLocator[0].gameObject.transform;
-        srcLeft.transform.localPosition = new Vector3(0f, 0f, 0f);
-        scrollElements.Add(srcLeft);
+        int right = WrapContentID(center + 1);
+        int left = WrapContentID(center - 1);
+
+        scrollElements.Add(LoadPage(center, 1));
+        scrollElements.Add(LoadPage(right, 2));
+        scrollElements.Add(LoadPage(left, 0));
+    }
+
+    private int WrapContentID(int id)
+    {
+        // Handles one step past either end, which is all a neighbour needs.
+        if (id < 0)
+        {
+            return HELP_MAX + id;
+        }
+        return id % HELP_MAX;
+    }
+
+    private GameObject LoadPage(int contentID, int locatorIndex)
+    {
+        GameObject page = GameObject.Instantiate(Resources.Load("GUI/Help/Help" + contentID)) as GameObject;
+        PlacePage(page, locatorIndex);
+        return page;
+    }
+
+    private void PlacePage(GameObject page, int locatorIndex)
+    {
+        // iTween moves pages in world space, so a recycled page is reparented to its new slot and
+        // snapped onto it.
+        page.transform.parent = ContentLocator[locatorIndex].gameObject.transform;
+        page.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 
     private void UnloadContents()
@@ -130,12 +139,58 @@
         scrollElements.Clear();
     }
 
-    private void ReloadContents()
-    {
-        UnloadContents();
-        LoadContents();
-        // The flag is cleared only after the new pages exist, which lets the next page change
-        // start.
+    private void OnSlidePrevFinished()
+    {
+        // A close in the same frame may already have emptied the list.
+        if (scrollElements.Count < 3)
+        {
+            return;
+        }
+
+        // The old left page is now the centre and the old centre is the right page. The old right
+        // page is no longer a neighbour, so it is destroyed and only the new left page is loaded.
+        GameObject oldCenter = scrollElements[0];
+        GameObject oldRight = scrollElements[1];
+        GameObject oldLeft = scrollElements[2];
+
+        Object.Destroy(oldRight);
+        PlacePage(oldLeft, 1);
+        PlacePage(oldCenter, 2);
+        GameObject newLeft = LoadPage(WrapContentID(currentContentID - 1), 0);
+
+        scrollElements.Clear();
+        scrollElements.Add(oldLeft);
+        scrollElements.Add(oldCenter);
+        scrollElements.Add(newLeft);
+
+        // The flag is cleared only after the pages are in their slots, which lets the next page
+        // change start.
+        isMovingContents = false;
+    }
+
+    private void OnSlideNextFinished()
+    {
+        if (scrollElements.Count < 3)
+        {
+            return;
+        }
+
+        // The old right page is now the centre and the old centre is the left page. The old left
+        // page is destroyed and only the new right page is loaded.
+        GameObject oldCenter = scrollElements[0];
+        GameObject oldRight = scrollElements[1];
+        GameObject oldLeft = scrollElements[2];
+
+        Object.Destroy(oldLeft);
+        PlacePage(oldRight, 1);
+        PlacePage(oldCenter, 0);
+        GameObject newRight = LoadPage(WrapContentID(currentContentID + 1), 2);
+
+        scrollElements.Clear();
+        scrollElements.Add(oldRight);
+        scrollElements.Add(newRight);
+        scrollElements.Add(oldCenter);
+
         isMovingContents = false;
     }
 
@@ -273,15 +328,15 @@
         isMovingContents = true;
 
         // For the previous page, the centre page slides to the right slot and the left page into
-        // the centre over 0.7 seconds. Only the first tween calls ReloadContents, which rebuilds
-        // all three pages.
+        // the centre over 0.7 seconds. Only the first tween calls OnSlidePrevFinished, which
+        // moves the pages into their new slots and loads the new left page.
         iTween.MoveTo(scrollElements[0], iTween.Hash(
             "position", ContentLocator[2].transform.position,
             "time", 0.7f,
             "loopType", iTween.LoopType.none,
             "easetype", iTween.EaseType.easeOutExpo,
             "oncompletetarget", this.gameObject,
-            "oncomplete", "ReloadContents"
+            "oncomplete", "OnSlidePrevFinished"
         ));
 
         iTween.MoveTo(scrollElements[2], iTween.Hash(
@@ -298,14 +353,14 @@
         isMovingContents = true;
 
         // For the next page, the centre page slides to the left slot and the right page into the
-        // centre. As in MovePrev, only the first tween's completion triggers ReloadContents.
+        // centre. As in MovePrev, only the first tween's completion triggers OnSlideNextFinished.
         iTween.MoveTo(scrollElements[0], iTween.Hash(
             "position", ContentLocator[0].transform.position,
             "time", 0.7f,
             "loopType", iTween.LoopType.none,
             "easetype", iTween.EaseType.easeOutExpo,
             "oncompletetarget", this.gameObject,
-            "oncomplete", "ReloadContents"
+            "oncomplete", "OnSlideNextFinished"
         ));
 
         iTween.MoveTo(scrollElements[1], iTween.Hash(
